The target factory documents a priority range of 0 to 3 but accepts any integer, so a mistyped priority goes straight into a new target unnoticed. Creating a target with a priority outside that range should fail immediately, with an error naming the bad value and the allowed limits.

The shorter Create overload documents priority as [0-3], yet the full overload says in its own comment that the value is passed through unchecked, and then hands it to the Target constructor. The mode argument is already validated a few lines above, so a bad mode fails at the call while a bad priority does not. Whatever schedules targets would probably be the first place to notice a stray value, far from the caller that supplied it.

I put the check in the full overload, right after the mode check. The shorter overload delegates there with the default filter, so both entry points are covered by one test. Clamping to the nearest limit would be gentler, but it would hide the mistake and quietly change the order the caller asked for. ArgumentOutOfRangeException fits better: it carries the parameter name and the actual value, and it derives from ArgumentException, which this method already throws for mode. The limits become two named constants, because the check and its message both need them, and because 0 being the highest priority is easy to read backwards.

The delicate value is 3. The documentation includes it in the range but also says the priority should be below 3. I read the second part as advice, so 3 stays accepted and the advice stays in the comment. Today a priority of 7 or -1 with a valid mode reaches new Target as it is; with the check, both throw and the message gives 0 and 3 as the limits. A priority of 0 or 3 still produces a target. An undefined mode combined with priority 7 still reports the mode, since that check runs first.

Tests should pin down 0 and 3 as accepted, -1 and 4 as rejected with the parameter name priority, and the same rejection through the shorter overload. It still has to be checked that no existing caller relies on a priority outside the documented range.

@@ -29,11 +29,21 @@
         private static readonly ICorrectionFilter DefaultFilter = new EmptyCorrectionFilter("DefaultFilter");
 
         /// <summary>
+        /// The highest target priority, which is the smallest accepted value.
+        /// </summary>
+        private const int HighestPriority = 0;
+
+        /// <summary>
+        /// The lowest target priority, which is the largest accepted value.
+        /// </summary>
+        private const int LowestPriority = 3;
+
+        /// <summary>
         /// Creates an IInternalTarget with an empty <see cref="ICorrectionFilter"/>.
         /// </summary>
         /// <param name="previewAgent">The preview agent instance.</param>
         /// <param name="mode">process or feedback mode</param>
-        /// <param name="priority">Target priority [0-3]. Should be below 3</param>
+        /// <param name="priority">Target priority [0-3]. Should be below 3; values outside [0-3] are rejected</param>
         /// <param name="settings">The correction settings.</param>
         /// <param name="request">The request.</param>
         /// <returns> A new IInternalTarget.</returns>
@@ -54,6 +64,7 @@
 		/// <returns> A new IInternalTarget.</returns>
 		/// <exception cref="ArgumentNullException">previewAgent, settings, filter or request</exception>
 		/// <exception cref="ArgumentException">mode is not initialized</exception>
+		/// <exception cref="ArgumentOutOfRangeException">priority is outside [0-3]</exception>
 		public IInternalTarget Create([NotNull()] IPreviewAgent previewAgent, TargetMode mode, int priority, [NotNull()] ICorrectionSettings settings, [NotNull()] ITargetRequest request, [NotNull()] ICorrectionFilter filter)
 		{
 			// Enum.IsDefined rejects values cast from integers that are not declared members.
@@ -64,8 +75,11 @@
 				throw new ArgumentException("mode");
 			}
 
-			// Priority is passed through without any range check here, so the documented range is
-			// not enforced by this factory.
+			if (priority < HighestPriority || priority > LowestPriority)
+			{
+				throw new ArgumentOutOfRangeException("priority", priority, "Target priority must be between " + HighestPriority + " and " + LowestPriority + ".");
+			}
+
 			return new Target(previewAgent, mode, priority, settings, request, filter);
 		}
 
